On the rage-quit win screen, the rank line can say it is loading forever. If the leaderboard answers without a usable rank, or never answers, the player is left watching text that promises something that isn't coming. The line should always reach an end state: the known rank, or a neutral "--" when there is none. Silence should count as no answer after ten seconds by default. That wait and the placeholder should be adjustable in the inspector, with zero or less meaning wait indefinitely. A late rank must still appear, and a result that is already in must not revert to loading.

On a win, ShowWinContent puts the localised loading text into rankText and then fills in the time. After that, the only thing that changes the rank line is the leaderboard callback in PostScore, which writes a number only when AppManager.CurrentSave.GlobalRank is above zero. The comment there says it outright: a rank of 0 or less leaves the loading text showing. So the loading state has one way out, and it depends on a good answer.

That leaves two dead ends. In the first, the callback runs but has nothing to show: the entry is null and no earlier rank is held, or the entry carries a rank of 0. In the second, the callback never runs, perhaps because a request stalls or because nothing posts a score for that showing. The player can't tell either of these from a slow connection, and on a screen whose job is to report the result of a run, that is a poor last impression.

Handling only the first case would be a single else branch in the callback, but silence would still leave the loading text up. I want both to end the same way, so the choice between number and placeholder moves into one small method, SettleRank, which the callback and a timeout coroutine both call. Silence is then treated exactly like a null entry: a positive GlobalRank already held in the save is shown, and otherwise the placeholder appears. Reusing an earlier rank on a null entry is what the callback does today, so I'm extending that rule, not inventing a second one.

The timeout starts in ShowWinContent, at the point where the loading text goes up, and not in PostScore. The promise being made is that the loading text doesn't stay forever, so the clock belongs to that text. Started from PostScore, it would miss a win panel that is shown without any score being posted. It counts real seconds through CoroutineUtils.WaitForRealSeconds, so a changed time scale doesn't stretch it.

Take a player with GlobalRank at 0 whose callback receives a null entry. Under the present lines the test against zero fails, nothing is written, and the loading text stays for as long as the screen does. Under the new lines SettleRank runs and rankText becomes "--". With an entry whose rank is 42, GlobalRank becomes 42 and the text is "42" both before and after. If no answer comes at all, the present code shows loading indefinitely, while the new code settles ten seconds after the panel is shown.

Order matters here, because a callback can in principle finish before ShowWinContent is called. Today the loading text would overwrite the rank in that case. With a timeout the number would be lost for ten seconds and then come back, which looks odd, and with the timeout turned off it would not come back at all. A private flag, rankSettled, records that the line already has its answer, and ShowWinContent leaves the line alone when it is set. It also means that calling ShowWinContent again during the same showing keeps the settled text.

The flag has to be cleared for each new showing, or a reused screen would skip the loading state and display the previous run's result. OnEnable already resets the continue button, so the reset fits there. The caller in NGUI_GameOver gets the screen from ShowNGUI and works with the returned instance, so OnEnable has probably run before any win content is requested. The same assumption matters for starting the coroutine, since Unity won't start one on an inactive object.

A late answer shouldn't be thrown away. The callback calls SettleRank without looking at the flag, so a rank that arrives at twelve seconds replaces the placeholder. The coroutine does check the flag, so it does nothing once the leaderboard has spoken. Two calls to ShowWinContent before any answer would start two timers, but the first to finish sets the flag and the second has nothing left to do.

Both settings are public fields, in keeping with how this component already exposes its references to the inspector. The placeholder is "--" because I would rather not depend on a new language key that every translation would need, and the symbols read the same everywhere. Zero or less for the wait gives the old patience towards a silent leaderboard, though an answer without a rank still ends in the placeholder. The header comment and the callback comment both describe the old outcome, so they change too.

Tests should pin down a null entry with GlobalRank at 0 giving "--", a null entry with a positive GlobalRank giving that number, and a rank of 42 giving "42". With a short wait, silence should end in the placeholder and a later rank should replace it. An answer delivered before ShowWinContent should survive that call, and disabling then enabling the screen should bring the loading text back on the next win.

@@ -2,8 +2,10 @@
  * Game-over screen for the rage-quit mode. ShowWinContent picks the win or lose panel; on a win it
  * shows total time, a loading rank and, the first time only, the treasure teaser, then records
  * completion and saves. PostScore submits the time and fills in the rank when the leaderboard
- * answers. Enabling hides the continue button for two seconds and then fades it in; after that,
- * touch or OK fades to black and loads the main menu.
+ * answers. When it gives no rank, or stays silent for rankTimeout seconds, the loading text gives
+ * way to the last known rank or, failing that, to noRankText. Enabling hides the continue button
+ * for two seconds and then fades it in; after that, touch or OK fades to black and loads the main
+ * menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
         public Transform underlay;
 
+        // Seconds the win panel waits for a rank before it gives up on the loading text. Zero or
+        // less keeps the loading text up until the leaderboard answers.
+        public float rankTimeout = 10.0f;
+
+        // Shown when there is no rank to display. Symbols only, so it needs no translation.
+        public string noRankText = "--";
+
+        // True once the rank line has left its loading state in the current showing.
+        private bool rankSettled;
+
 
         void Awake()
         {
@@ -40,6 +52,9 @@
 
         void OnEnable()
         {
+            // Each showing starts without a rank, even if the screen object is reused.
+            rankSettled = false;
+
             continueButton.gameObject.SetActive(false);
             StartCoroutine(_ShowContinue());
         }
@@ -75,7 +90,18 @@
             }
             else
             {
-                rankText.text = Language.Get("LOADING",rankText);
+                // The leaderboard may already have answered if the score was posted first; its
+                // result is kept in that case.
+                if (!rankSettled)
+                {
+                    rankText.text = Language.Get("LOADING",rankText);
+
+                    if (rankTimeout > 0)
+                    {
+                        StartCoroutine(_SettleRankAfterTimeout());
+                    }
+                }
+
                 //Get current time
                 timeText.text = GameUtils.FormatTime(AppManager.CurrentSave.TotalTimeInGame, "HH:mm:ss.ff");
 
@@ -108,13 +134,37 @@
                 }
 
                 // A null entry leaves the previous GlobalRank in place, and a rank of 0 or less
-                // leaves the loading text showing.
-                if (AppManager.CurrentSave.GlobalRank > 0)
-                {
-                    rankText.text = AppManager.CurrentSave.GlobalRank.ToString();
-                }
+                // shows noRankText. An answer that comes after the timeout still lands here and
+                // replaces what the timeout showed.
+                SettleRank();
 
             }, showGui: true);
+        }
+
+        //End the loading state of the rank line with the known rank, or the placeholder.
+        void SettleRank()
+        {
+            rankSettled = true;
+
+            if (AppManager.CurrentSave.GlobalRank > 0)
+            {
+                rankText.text = AppManager.CurrentSave.GlobalRank.ToString();
+            }
+            else
+            {
+                rankText.text = noRankText;
+            }
+        }
+
+        IEnumerator _SettleRankAfterTimeout()
+        {
+            yield return StartCoroutine(CoroutineUtils.WaitForRealSeconds(rankTimeout));
+
+            // Nothing to do if the leaderboard answered in the meantime.
+            if (!rankSettled)
+            {
+                SettleRank();
+            }
         }
 
         public override void UpdateLayout()
